Saving applied filters on a dashboard can change the filters the same user saved for a different application. When an applied filter matches a saved one on the same data set field, the update step searches the user's saved filters across every application. It can then pick, or keep, a filter id that belongs to another application. That filter gets overwritten, and the one for the dashboard's own application stays stale. Updates made while saving should only ever touch filters linked to the dashboard's application. Each application's saved state must stay independent.

The save path already scopes its first steps to the dashboard's application. It loads the user's link rows by user and `dashboard.ApplicationId`, and it loads the dimension filters behind those rows through their FilterIds. Each applied filter is then matched against that set by DataSetFieldId. So the decision to update rather than create is made correctly within one application. The trouble starts once that decision is made. The loop calls `UpdateUserFilterAsync(filter, currentUserId, cToken)`, which gets no application id. That method re-queries the link rows by user and DataSetFieldId only, and its own comment says the lookup carries no application condition.

The chosen target depends on that lookup. If the requested `DimensionFilters.Id` is nonzero and appears among the returned link rows, it is kept. Otherwise the id is rewritten to `Result[0].FilterId`. Both branches can land on another application's filter, because the returned rows mix every application the user has saved filters in.

Here is a concrete case. The user has a link row in application A with FilterId 42 on field 5, and one in application B with FilterId 77, also on field 5. They save on a dashboard of application B with an applied filter on field 5 whose Id is 0. The save loop finds filter 77 in `filterResult`, so it goes to the update. The update lookup returns rows for both 42 and 77. Id 0 forces the redirect to `Result[0]`. If the repository happens to return A's row first, filter 42 is overwritten with B's values and filter 77 keeps its old value.

A second case needs no ordering luck at all. The applied filter arrives with Id 42, for example carried over from a model built for application A. `Exists` finds 42 among the user's rows for field 5, the id is kept, and filter 42 is updated from application B's dashboard.

The fix is to give `UpdateUserFilterAsync` the application id and add an `ApplicationId` condition to its lookup, next to UserId and DataSetFieldId. `UserFiltersRepositoryFilter` already exposes `ApplicationId` as a `PropertyFilter<int>`; the save and delete paths use it that way. Both the keep-the-requested-id test and the redirect then only see rows for the application being saved. In the first case the lookup returns only 77, so Id 0 is redirected to 77. In the second case, 42 is not among the returned rows, so it is redirected to 77 as well. Application A's filter is not touched in either case.

I considered another route: drop the second lookup and use the saved filter that `Find` already returned as the target. That would mean relying on which property of `DimensionFiltersRepositoryModel` carries the filter id, and it would bypass the method's check that the requested id belongs to the user's link rows. Scoping the existing query keeps the method's structure and its rules unchanged. Only the set of rows those rules run against gets narrower, and it now matches the set the save loop used to decide on an update in the first place. The method is private and has a single caller, so changing its parameter list affects nothing outside the class. The call site passes `dashboard.ApplicationId`, the same value the create branch already passes to `CreateUserFilterAsync`.

Edge cases stay as they are. If the scoped lookup errors, Error is still returned and the save loop aborts before committing the transaction. If the scoped lookup finds no link row, NotFound is still returned, and the save loop still treats that as non-Error and continues. That should not normally happen now, since the loop only reaches the update when this application already holds a saved filter on the field, which is what the scoped query looks for. A nonzero requested id that is linked to this application is kept exactly as before. When the user has saved filters in only one application, the results are identical to today's.

Several comments become false and need new wording. The note on the lookup says it carries no application condition. The summary and the NotFound and redirect comments talk about the user's link rows for a field without any application. The comment beside `Find` in the save loop says the update resolves its own target id; I am keeping that but stating that it does so within the same application. The redirect example gets the application qualifier too, so it describes the new rule.

A test should seed two applications with link rows for the same user on the same DataSetFieldId. It should then save on the second application's dashboard, once with Id 0 and once with the first application's filter id, and assert that only the second application's dimension filter is passed to `UpdateFiltersAsync`. A further case with a single application and a matching nonzero id should show that the id is used unchanged.

@@ -146,8 +146,9 @@
 				foreach (var filterGroup in appliedFilters) {
 					foreach (var filter in filterGroup.FilterList) {
 
-						// Find returns the first saved filter on that field; only whether one
-						// exists matters here, since the update resolves its own target id.
+						// Find returns the first saved filter on that field among this
+						// application's link rows; only whether one exists matters here, since
+						// the update resolves its own target id within the same application.
 						var filterValue = filterResult.Result.Find(f => f.DataSetFieldId == filter.DimensionFilters.DataSetFieldId);
 						if (filterValue == null) {
 							// CreateUserFilterAsync takes groups, so the single filter is wrapped
@@ -161,7 +162,8 @@
 							}
 						}
 						else {
-							var updateResult = await this.UpdateUserFilterAsync(filter, currentUserId, cToken);
+							var updateResult = await this.UpdateUserFilterAsync(filter, dashboard.ApplicationId,
+								currentUserId, cToken);
 							if (updateResult.Status == StatusOperation.Error) {
 								return (IOperationResult)OperationResult.Error(updateResult.Exception);
 							}
@@ -363,17 +365,21 @@
 
 	
 	/// <summary>
-	/// Finds the user's link rows for the filter's data set field and decides which dimension
-	/// filter id to update before delegating the update.
-	/// </summary>
-	private async Task<OperationResult> UpdateUserFilterAsync(FilterServiceModel filter, string userId, 
+	/// Finds the user's link rows for the filter's data set field within the given application and
+	/// decides which dimension filter id to update before delegating the update.
+	/// </summary>
+	private async Task<OperationResult> UpdateUserFilterAsync(FilterServiceModel filter, int applicationId, string userId, 
 		CancellationToken cToken)
 	{
-		// This lookup is by user and DataSetFieldId and carries no application condition.
+		// This lookup is by user, application and DataSetFieldId, so only filters linked to the
+		// application being saved can be chosen as the update target.
 		OperationResult<List<UserFiltersRepositoryModel>> userFilterOperationResult = 
 			await this._userFiltersRepository.GetAllWhereAsync(new UserFiltersRepositoryFilter() {
 				UserId = new PropertyFilter<string>() { 
 					Equal = userId
+				},
+				ApplicationId = new PropertyFilter<int>() {
+					Equal = applicationId
 				},
 				DataSetFieldId = new PropertyFilter<int>() {
 					Equal = filter.DimensionFilters.DataSetFieldId
@@ -385,18 +391,20 @@
 
 		int requestedFilterId = filter.DimensionFilters.Id;
 		// The requested id is kept only if it is nonzero and belongs to one of the user's link
-		// rows for this field. Otherwise the update is redirected.
+		// rows for this field in this application. Otherwise the update is redirected, so an id
+		// linked to another application is never updated from here.
 		if (requestedFilterId == 0 || userFilterOperationResult.Result == null ||
 			!userFilterOperationResult.Result.Exists(f => f.FilterId == requestedFilterId))
 		{
-			// With no link row for this user and field there is nothing to update, so NotFound is
-			// returned. The save loop treats that as non-Error and continues.
+			// With no link row for this user, application and field there is nothing to update,
+			// so NotFound is returned. The save loop treats that as non-Error and continues.
 			if (userFilterOperationResult.Result == null || userFilterOperationResult.Result.Count == 0) {
 				return OperationResult.NotFound();
 			}
 
 			// Overwrites the caller's model in place. For example, a request with Id 0 for field
-			// 5, where the user's first link row for field 5 has FilterId 42, updates filter 42.
+			// 5, where the user's first link row in this application for field 5 has FilterId 42,
+			// updates filter 42 even if another application also links a filter on field 5.
 			filter.DimensionFilters.Id = userFilterOperationResult.Result[0].FilterId;
 		}
 
